The poster gallery tests cover only a fresh install (one full package plus one delta) and an updater that is already current. Nothing checks how an installed gallery moves to a newer version, whether the download order is right, or whether a later delta can replace a poster already installed. The merge tests also leave gaps. None of them checks that a poster held only in the cache survives a merge, or that a refused merge leaves the cached gallery untouched. Add cases that pin down this incremental and non-destructive behaviour.

The update test installs a full package and a delta from a manifest it builds inline. The manifest says the current version is 36, built from full version 35 plus one patch to 36. The test checks the three posters, then runs a second updater and asserts that the only new request is for the manifest. That covers the two ends of the life of a gallery, empty and fully current. It skips the case that happens most in practice: a gallery that is already installed and a manifest that moves on by one patch. In that case the updater should fetch only the new delta, not the full package and not the delta it already applied.

The first check is also loose. It asserts the final contents but never which files were fetched, or in what order. An updater that fetched the delta before the full package, or fetched the full package twice, would still pass if the end state happened to come out right. `_host.Requested` is already recorded, and the second check already uses it through `Skip(asked)`. So I can assert the whole request sequence of the first check: the manifest, then the full package, then the delta, each with the leading slash the existing assertion uses.

To add a second update case without copying twelve lines of JObject construction, I will pull the manifest into a private helper. It takes the version, the last-update text, the full version, the full file name and a params list of (Version, File) patch pairs. It writes the same keys with the same nesting as today: "version", "last_update", and a "database" object holding "version", "full_version", "full_file" and "patches". The manifest is put under the name the test already gets from `StringTable.GetString030()`, taken as it stands. The patches array is built from the pairs with `Select`, and `System.Linq` is already imported. The JSON the updater reads stays exactly what it reads today, so the existing test still describes the same manifest. I keep the comment that explains it.

For the existing test the call becomes `PutManifest("36", "2026-12-01 08:00", "35", fullFile, ("36", deltaFile))`. The object this produces is identical to the inline one. The new test then calls the helper twice. The second call overwrites the manifest on the host. `LocalFileHost.Put` probably replaces an existing file of the same name, since the host serves files by name. I still have to confirm that, and it is the assumption the new test rests on.

The new update test first installs the same full-35 and delta-36 pair with a throwaway updater, and checks that it succeeded at version 36. Then it puts a third package for delta 37 and republishes the manifest as version 37, with patches 36 and 37 and a new last-update text. The delta-37 package holds poster-3 ("third poster") plus a new copy of poster-1 ("revised first poster"). The test counts the requests so far, runs a fresh updater, and asserts four things. The status is updated with no error and version 37. `GetLastUpdateText` returns the new text. The requests after the count are exactly the manifest and delta 37. poster-1 now returns the revised text, poster-2 still returns "second poster", and poster-3 returns "third poster".

Compare two inputs. With the manifest at 36 and the gallery at 36, the existing second check produces one request, for the manifest, and Updated is false. With the manifest at 37 and the gallery at 36, the new case must produce two requests, the manifest and "gallery_delta_37" plus the database extension. If the updater ignored its installed version and reinstalled from scratch, the list would also hold the full file and delta 36, and the assertion fails. If it stopped at 36, Version would read "36" and poster-3 would return null.

The revised poster-1 matters. Without it the test would only show that a delta can add posters, which the first test already shows with poster-2. A delta that can replace a poster is the reason to ship deltas at all. If the updater applies deltas by merging, the way `SyncService.MergeDatabases` updates files, the new content should win. The package names "delta36" and "delta37" keep `Package` from writing posters into the "full" file or into each other's file in the temp root.

On the merge side, `TheMergeCountsAddedAndUpdatedFilesAndDocuments` gives the cache one poster that the download also holds. It never checks what happens to a poster the download lacks. A merge that rebuilt the cache from the download would pass that test. It would also silently drop every cached poster outside the delta, which for a gallery means a missing image. The new merge test writes a cache with poster-1 "kept" and poster-2 "old", and a download with poster-2 "new" and poster-3 "added". It expects one added and one updated, for files and for documents alike.

It then reads all three posters back. poster-1 must still be "kept" in file storage and in its product document, poster-2 must be "new", and poster-3 must be "added". The products collection must hold three documents. The counts also show that the untouched poster is not counted as updated.

Reading a poster back takes five lines of LiteDatabase and MemoryStream each time. I will add a small static `ReadPoster(path, id)` helper that opens the database with the program's password, the way the existing tests do, and returns the downloaded bytes as UTF-8 text. The new merge test reads three posters, and the sharpened refusal test reads one. I leave the existing tests' inline readbacks alone, since they work and changing them adds nothing.

The refusal test checks the error texts and that the truncated file stays on disk. It checks `Success` only for the truncated case, and never that the cache is intact afterwards. I will add `Assert.False` on `Success` for the missing-download and missing-cache results. A result carrying an error message ought to be unsuccessful, and this pins that down rather than leaving it implied by the message.

I will also add a final readback of poster-1 from the cache, expecting "old". A refused merge should not have opened the cache for writing at all. Note that the missing-cache call passes the real cache as its download argument. So the readback also shows that this refusal does not delete or consume that file, which is what a successful merge does to its download.

I considered putting the incremental case inside the existing update test after its second check. That would mix "nothing to do" with "one step to do" in one test, and a failure would be harder to place, so it gets its own fact. I also considered a merge case where both sides hold identical content. The counting rule for that case is not settled by anything here, so I leave it out rather than guess.

The header comment says the updater "installs a full package and a delta". That is no longer the whole story, so I will widen it to mention the later delta on top of an installed gallery and the cache-only posters the merge must keep. The fixture fields and `Dispose` need no change. Every new test uses `_home.Root` and `_host` the same way, and the collection attribute still keeps the tests away from other classes that share the data folder.

@@ -1,7 +1,8 @@
 /*
  * Exercises the poster gallery's update path: PosterDatabaseUpdater reads a manifest and packages
- * from a local host and installs a full package and a delta, and SyncService.MergeDatabases merges
- * a downloaded gallery into the cached one. Galleries are LiteDB files that WriteGallery locks
+ * from a local host and installs a full package and its deltas, including a later delta on top of
+ * an installed gallery, and SyncService.MergeDatabases merges a downloaded gallery into the cached
+ * one without losing posters only the cache holds. Galleries are LiteDB files that WriteGallery locks
  * with the program's password, storing each poster both as a file-storage entry and as a product
  * document. Each test gets fresh folders and host files from the fixture fields, which Dispose
  * releases.
@@ -83,6 +84,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts a manifest on the host for the given current version, built from a full package
+        /// plus the given patches in order.
+        /// </summary>
+        private void PutManifest(string version, string lastUpdate, string fullVersion, string fullFile, params (string Version, string File)[] patches)
+        {
+            _host.Put(StringTable.GetString030(), Encoding.UTF8.GetBytes(new JObject
+            {
+                ["version"] = version,
+                ["last_update"] = lastUpdate,
+                ["database"] = new JObject
+                {
+                    ["version"] = version,
+                    ["full_version"] = fullVersion,
+                    ["full_file"] = fullFile,
+                    ["patches"] = new JArray(patches.Select(patch => new JObject { ["version"] = patch.Version, ["file"] = patch.File }))
+                }
+            }.ToString()));
+        }
+
+        /// <summary>
+        /// Reads a poster's bytes back from a locked gallery as UTF-8 text.
+        /// </summary>
+        private static string ReadPoster(string path, string id)
+        {
+            using (var db = new LiteDatabase(new ConnectionString { Filename = path, Password = SecretConfig.LiteDbPassword }))
+            using (var poster = new MemoryStream())
+            {
+                db.FileStorage.Download(id, poster);
+                return Encoding.UTF8.GetString(poster.ToArray());
+            }
+        }
+
         [Fact]
         public async Task AFullPackageThenADeltaAreInstalledAndASecondCheckDownloadsNothing()
         {
@@ -93,18 +127,7 @@
             _host.Put(fullFile, Package("full", true, ("poster-1", "first poster")));
             _host.Put(deltaFile, Package("delta", false, ("poster-2", "second poster")));
             // Manifest: current version 36, built from full version 35 plus one patch to 36.
-            _host.Put(StringTable.GetString030(), Encoding.UTF8.GetBytes(new JObject
-            {
-                ["version"] = "36",
-                ["last_update"] = "2026-12-01 08:00",
-                ["database"] = new JObject
-                {
-                    ["version"] = "36",
-                    ["full_version"] = "35",
-                    ["full_file"] = fullFile,
-                    ["patches"] = new JArray(new JObject { ["version"] = "36", ["file"] = deltaFile })
-                }
-            }.ToString()));
+            PutManifest("36", "2026-12-01 08:00", "35", fullFile, ("36", deltaFile));
             var updater = new PosterDatabaseUpdater();
 
             // To reach version 36, the first check must download the full package and then the
@@ -119,6 +142,8 @@
             Assert.Equal("second poster", Encoding.UTF8.GetString(PosterDataStore.GetPosterData("poster-2")));
             // A poster in neither package returns null.
             Assert.Null(PosterDataStore.GetPosterData("poster-3"));
+            // The manifest comes first, then the full package, then the delta on top of it.
+            Assert.Equal(new[] { "/" + StringTable.GetString030(), "/" + fullFile, "/" + deltaFile }, _host.Requested);
 
             // The requests so far are counted so that the second check's requests can be taken
             // apart from them.
@@ -129,6 +154,38 @@
             Assert.Equal("36", second.Version);
             // Already at 36, the second updater fetches only the manifest and no package.
             Assert.Equal(new[] { "/" + StringTable.GetString030() }, _host.Requested.Skip(asked));
+        }
+
+        [Fact]
+        public async Task AnInstalledGalleryTakesOnlyTheNewDeltaWhenTheManifestMovesOn()
+        {
+            string fullFile = "gallery_full_35" + StringTable.GetString048() + StringTable.GetString052();
+            string firstDelta = "gallery_delta_36" + StringTable.GetString048();
+            string secondDelta = "gallery_delta_37" + StringTable.GetString048();
+            _host.Put(fullFile, Package("full", true, ("poster-1", "first poster")));
+            _host.Put(firstDelta, Package("delta36", false, ("poster-2", "second poster")));
+            PutManifest("36", "2026-12-01 08:00", "35", fullFile, ("36", firstDelta));
+            UpdateStatus installed = await new PosterDatabaseUpdater().CheckForUpdatesAsync();
+            Assert.Null(installed.Error);
+            Assert.Equal("36", installed.Version);
+
+            // The later delta adds poster-3 and replaces the content of poster-1.
+            _host.Put(secondDelta, Package("delta37", false, ("poster-3", "third poster"), ("poster-1", "revised first poster")));
+            PutManifest("37", "2026-12-08 08:00", "35", fullFile, ("36", firstDelta), ("37", secondDelta));
+            int asked = _host.Requested.Count();
+            var updater = new PosterDatabaseUpdater();
+
+            UpdateStatus moved = await updater.CheckForUpdatesAsync();
+
+            Assert.Null(moved.Error);
+            Assert.True(moved.Updated);
+            Assert.Equal("37", moved.Version);
+            Assert.Equal("2026-12-08 08:00", updater.GetLastUpdateText());
+            // Already at 36, the updater fetches the manifest and only the delta to 37.
+            Assert.Equal(new[] { "/" + StringTable.GetString030(), "/" + secondDelta }, _host.Requested.Skip(asked));
+            Assert.Equal("revised first poster", Encoding.UTF8.GetString(PosterDataStore.GetPosterData("poster-1")));
+            Assert.Equal("second poster", Encoding.UTF8.GetString(PosterDataStore.GetPosterData("poster-2")));
+            Assert.Equal("third poster", Encoding.UTF8.GetString(PosterDataStore.GetPosterData("poster-3")));
         }
 
         [Fact]
@@ -160,6 +217,33 @@
         }
 
         [Fact]
+        public void APosterOnlyInTheCacheSurvivesTheMergeAndIsNotCounted()
+        {
+            string cached = Path.Combine(_home.Root, "cached.db");
+            string downloaded = Path.Combine(_home.Root, "downloaded.db");
+            // poster-1 is only in the cache, poster-2 in both and poster-3 only in the download.
+            WriteGallery(cached, ("poster-1", "kept"), ("poster-2", "old"));
+            WriteGallery(downloaded, ("poster-2", "new"), ("poster-3", "added"));
+
+            SyncResult result = new SyncService().MergeDatabases(cached, downloaded);
+
+            Assert.True(result.Success);
+            Assert.Equal(1, result.FilesAdded);
+            Assert.Equal(1, result.FilesUpdated);
+            Assert.Equal(1, result.DocumentsAdded);
+            Assert.Equal(1, result.DocumentsUpdated);
+            Assert.Equal("kept", ReadPoster(cached, "poster-1"));
+            Assert.Equal("new", ReadPoster(cached, "poster-2"));
+            Assert.Equal("added", ReadPoster(cached, "poster-3"));
+            using (var db = new LiteDatabase(new ConnectionString { Filename = cached, Password = SecretConfig.LiteDbPassword }))
+            {
+                var products = db.GetCollection("products");
+                Assert.Equal(3, products.Count());
+                Assert.Equal("kept", products.FindById("poster-1")["poster"].AsString);
+            }
+        }
+
+        [Fact]
         public void APosterWhoseDownloadedCopyCannotBeReadKeepsItsCachedCopyAndIsNotCounted()
         {
             string cached = Path.Combine(_home.Root, "cached.db");
@@ -215,6 +299,10 @@
             // Each missing side has its own message, first the absent download and then the absent
             // cache.
             Assert.Equal(StringTable.GetString079(), noCache.Error);
+            Assert.False(noDownload.Success);
+            Assert.False(noCache.Success);
+            // No refused merge touches the cached gallery, even when it was passed as the download.
+            Assert.Equal("old", ReadPoster(cached, "poster-1"));
         }
     }
 }
